The slope control always offers the same two units, "percent" and "decimal slope". A tool cannot offer a different list or order, add a unit later, or learn that the displayed unit has changed. Setting a display unit outside those two also blanks the combo box, and closing its drop-down then fails.

Let tools choose the units, with their labels and order, when they create the control, extend and inspect the list afterwards, and be told when the unit changes. Closing the drop-down without a listed unit selected must leave the unit alone. Tools that pass no list keep today's units and starting unit.

The units live in a private dictionary that the constructor fills with two fixed pairs: "percent" for VerticalAngleType.PercentGradeRise and "decimal slope" for VerticalAngleType.RiseOverSlope. Everything else reads that dictionary. The combo box is filled from its keys, the edit control starts in the unit behind the selected key, and the DisplayUnit setter searches its values. A tool has no way in, although the class comment speaks of allowing custom units.

The second gap is notification. When the drop-down closes, the handler assigns DisplayUnit, and the setter updates the edit control and the combo box and stops there. A tool that wants to remember the chosen unit, or format a neighbouring value in it, has to hook the combo box itself. It then depends on running after the control's own handler, and it still hears nothing when the unit is set from code.

The third matter is a failure that more flexible units would make easier to meet. DisplayUnit accepts any VerticalAngleType. If the value is not in the dictionary, the lookup ends in FirstOrDefault and yields null, so SelectedItem becomes null while the edit control does take the unit. If the user then opens and closes the list without picking, the handler calls ToString on that null selection and throws a NullReferenceException.

I describe an entry with a small public type, TemplateSlopeUnit, which holds a label and a unit and cannot be changed once built. A bare dictionary parameter would be shorter, but the order of a Dictionary is not something its contract promises, and here order matters because the first entry is the starting unit. Tuples would keep order, yet they give no place to refuse a blank label. The type does that in its constructor.

The existing constructor keeps its signature and hands the two familiar units to a new overload, "percent" first. The overload takes any sequence of units, copies it into the control's own list and then builds the layout as before. Copying matters because a caller may reuse or alter its collection afterwards, and the combo box would otherwise drift away from what the control believes it offers.

I refuse some lists outright: a null sequence, a null entry, an empty list, and any entry that repeats a label or a unit. An empty list leaves nothing to start with. A repeated label makes a pick ambiguous. A repeated unit is subtler: picking the second of two labels for one unit would send the value through DisplayUnit, which would find the first label and flip the selection under the user. An ArgumentException at creation is clearer than that.

For growth after creation I offer AddUnit, which runs the same checks, appends the label to the combo box and leaves the current unit alone. Suppose the edit control already shows a unit that had no entry, so the combo box is blank. When that unit is added, the new entry is selected, because otherwise the control would keep claiming it has no match. I leave removal out: it raises the question of what happens to a unit in use, and nothing in the present need asks for it.

UnitChoices returns a read-only view of the list and OffersUnit answers whether a given unit is on it. The second is useful before restoring a saved preference, since setting an unlisted unit is still allowed. I considered making DisplayUnit throw for unlisted units, but today the edit control accepts them, and a tool may rely on showing a unit it does not offer for picking.

For notification I follow the delegate style of the other action properties, with a settable DisplayUnitChangedAction that receives the new unit. The setter is the one path shared by user picks and code, so it reads the edit control's unit before assigning and calls the delegate only when the value differs. The call comes last, so a handler that reads the control sees both parts already updated. A handler that writes the same unit back does not trigger itself again.

A concrete case: with the default list the control starts in PercentGradeRise, and the user picks "decimal slope". Under the present code the dictionary gives RiseOverSlope, the edit control switches, and no one is told. Under the new code the label leads to the same RiseOverSlope, the same switch happens, and the delegate is called once with RiseOverSlope. If the user closes the list on "percent" without changing anything, the delegate stays silent.

A second case: a tool sets a unit that is in neither pair. Both now and afterwards the edit control takes that unit and the combo box goes blank. Closing the drop-down without a pick throws today. Afterwards the missing selection finds no entry, the combo box is matched again to the current unit, which leaves it blank, and the unit stays as the tool set it.

The same path covers text that is in the combo box but not in the control's list. The combo box is exposed as a property, so a tool could add an item to it directly, and picking that item today ends in a KeyNotFoundException from the dictionary. Afterwards the selection returns to the entry for the current unit. I extend the comment on that property to point to AddUnit, since items added straight to the combo box carry no unit the control could apply.

The starting unit of the edit control needs care as well. It is currently derived by reading the combo box selection back and translating it. With a list of known order I can take the first entry directly, which is the one that SelectedIndex 0 selects. For the default list that is still PercentGradeRise. It also means the edit control's set-up no longer depends on the combo box having been created first.

Tests should pin the default labels, their order and the starting unit, then a custom list with a different first entry. They should check that the delegate fires once for a real change and not for a repeated one, that closing the drop-down with no selection keeps the unit, and that AddUnit selects its entry when it matches the unit already shown. The refused lists deserve one test each. All of this probably works against a fake ICommandControlsService that runs the creation callbacks at once.

@@ -8,8 +8,41 @@
 namespace Brimeto.Sdk.UI
 {
     /// <summary>
+    /// One entry of the unit list offered by <see cref="TemplateSlopeControl"/>.
+    /// </summary>
+    public class TemplateSlopeUnit
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemplateSlopeUnit"/> class.
+        /// </summary>
+        /// <param name="label">The text shown in the combo box.</param>
+        /// <param name="unit">The unit applied to the edit control when the entry is picked.</param>
+        public TemplateSlopeUnit(string label, VerticalAngleType unit)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                throw new ArgumentException("A slope unit needs a label.", nameof(label));
+            }
+
+            Label = label;
+            Unit = unit;
+        }
+
+        /// <summary>
+        /// Gets the text shown in the combo box.
+        /// </summary>
+        public string Label { get; }
+
+        /// <summary>
+        /// Gets the unit applied to the edit control when the entry is picked.
+        /// </summary>
+        public VerticalAngleType Unit { get; }
+    }
+
+    /// <summary>
     /// This class derives from IUIElementAdapter and creates a control which allows custom combobox positioned at bottom
     /// with custom VerticalAngle Edit Control allowing custom units near the slope.
+    /// The units in the combobox can be chosen when the control is created and extended afterwards.
     /// </summary>
     public class TemplateSlopeControl : IUIElementAdapter, IHaveMarginConfig, IHandleLoadedAndUnloaded, IMouseEventAdapter, IFocusable, IAllowTextBoxInput
     {
@@ -18,19 +51,52 @@
         IComboBoxAdapter combo_box;
         private IUICustomControl<IVerticalAngleEditControl> custom_vertical_angle_edit_control;
 
-        private System.Collections.Generic.Dictionary<string, VerticalAngleType> dictionary;
+        /// <summary>
+        /// The units offered when the creator of the control does not choose any.
+        /// </summary>
+        private static readonly TemplateSlopeUnit[] default_units =
+        {
+            new TemplateSlopeUnit("percent", VerticalAngleType.PercentGradeRise),
+            new TemplateSlopeUnit("decimal slope", VerticalAngleType.RiseOverSlope)
+        };
+
+        /// <summary>
+        /// The offered units in the order of the combo box items. Labels and units are unique.
+        /// </summary>
+        private readonly List<TemplateSlopeUnit> units = new List<TemplateSlopeUnit>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateSlopeControl"/> class.
         /// </summary>
         /// <param name="service">The service to create the control.</param>
         public TemplateSlopeControl(ICommandControlsService service)
-        {
-            dictionary = new Dictionary<string, VerticalAngleType>
-            {
-                { "percent", VerticalAngleType.PercentGradeRise },
-                { "decimal slope", VerticalAngleType.RiseOverSlope }
-            };
+            : this(service, default_units)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemplateSlopeControl"/> class with its own list of units.
+        /// The units are listed in the given order and the control starts with the first one.
+        /// </summary>
+        /// <param name="service">The service to create the control.</param>
+        /// <param name="unitChoices">The units to offer. At least one is required; labels and units must not repeat.</param>
+        public TemplateSlopeControl(ICommandControlsService service, IEnumerable<TemplateSlopeUnit> unitChoices)
+        {
+            if (unitChoices == null)
+            {
+                throw new ArgumentNullException(nameof(unitChoices));
+            }
+
+            foreach (TemplateSlopeUnit unit in unitChoices)
+            {
+                RegisterUnit(unit);
+            }
+
+            if (units.Count == 0)
+            {
+                throw new ArgumentException("At least one slope unit is required.", nameof(unitChoices));
+            }
+
             control = service.CreateDockLayout(true,
                         (CuiDock.Bottom, CreateCombobox),
                         (CuiDock.Center, CreateVerticalAngleEditControl));
@@ -43,19 +109,29 @@
 
         /// <summary>
         /// Returns the control Adapter of combo box interface instance.
+        /// Use <see cref="AddUnit"/> to offer another unit; items added directly to the combo box have no unit to apply.
         /// </summary>
         public IComboBoxAdapter ComboBox => combo_box;
 
         /// <summary>
         /// Function to set and return the display unit of combo box.
         /// Display unit of the edit control gets processed inside this function.
+        /// A unit which is not offered is still applied to the edit control, but leaves the combo box without a selection.
+        /// A change of the unit is reported through <see cref="DisplayUnitChangedAction"/>.
         /// </summary>
         public VerticalAngleType DisplayUnit
         {
             set
             {
+                VerticalAngleType previous = vertical_angle_edit_control.DisplayUnit;
+
                 vertical_angle_edit_control.DisplayUnit = value;
-                combo_box.SelectedItem = dictionary.Where(x => x.Value == value).Select(x => x.Key).FirstOrDefault();
+                SelectComboBoxEntry(value);
+
+                if (previous != value)
+                {
+                    DisplayUnitChangedAction?.Invoke(value);
+                }
             }
 
             get
@@ -79,6 +155,47 @@
         /// </summary>
         public double Slope => vertical_angle_edit_control.Angle;
 
+        #region Unit Choices
+
+        /// <summary>
+        /// Gets the units offered in the combo box, in the order in which they are listed.
+        /// </summary>
+        public IReadOnlyList<TemplateSlopeUnit> UnitChoices => units.AsReadOnly();
+
+        /// <summary>
+        /// Gets or sets the display unit changed action delegate.
+        /// It is called with the new unit after the user or the program has switched to a different one.
+        /// </summary>
+        public Action<VerticalAngleType> DisplayUnitChangedAction { get; set; }
+
+        /// <summary>
+        /// Tells whether the user can pick the given unit in the combo box.
+        /// </summary>
+        /// <param name="unit">The unit to look for.</param>
+        /// <returns>True if the unit is offered.</returns>
+        public bool OffersUnit(VerticalAngleType unit)
+        {
+            return units.Any(x => x.Unit == unit);
+        }
+
+        /// <summary>
+        /// Adds a unit to the end of the combo box. The display unit does not change.
+        /// </summary>
+        /// <param name="unit">The unit to offer. Its label and unit must not be in the list yet.</param>
+        public void AddUnit(TemplateSlopeUnit unit)
+        {
+            RegisterUnit(unit);
+            combo_box.Items.Add(unit.Label);
+
+            // The edit control may already show this unit while the combo box had no entry for it.
+            if (unit.Unit == DisplayUnit)
+            {
+                SelectComboBoxEntry(unit.Unit);
+            }
+        }
+
+        #endregion Unit Choices
+
         #region IUIElementAdapter
 
         /// <summary>
@@ -274,11 +391,11 @@
                 combo_box.Height = CuiHeight.Default;
                 combo_box.MarginConfig = CuiMarginConfig.AllSmall;
 
-                foreach (var pair in dictionary.Keys)
+                foreach (TemplateSlopeUnit unit in units)
                 {
-                    combo_box.Items.Add(pair);
+                    combo_box.Items.Add(unit.Label);
                 }
-                combo_box.ComboBoxDropDownClosedAction += new Action(() => DisplayUnit = dictionary[combo_box.SelectedItem.ToString()]);
+                combo_box.ComboBoxDropDownClosedAction += new Action(ApplyPickedUnit);
 
                 combo_box.SelectedIndex = 0;
             });
@@ -292,9 +409,53 @@
                 vertical_angle_edit_control = customControl.Control;
                 vertical_angle_edit_control.ShowControlIcon(false);
                 
-                vertical_angle_edit_control.DisplayUnit = dictionary[combo_box.SelectedItem.ToString()];
+                vertical_angle_edit_control.DisplayUnit = units[0].Unit;
                 
             });
+        }
+
+        /// <summary>
+        /// Checks a unit and appends it to the list of offered units.
+        /// </summary>
+        private void RegisterUnit(TemplateSlopeUnit unit)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException(nameof(unit));
+            }
+
+            if (units.Any(x => x.Label == unit.Label || x.Unit == unit.Unit))
+            {
+                throw new ArgumentException($"The slope unit \"{unit.Label}\" repeats a label or a unit of the list.", nameof(unit));
+            }
+
+            units.Add(unit);
+        }
+
+        /// <summary>
+        /// Selects the entry of the given unit, or nothing if the unit is not offered.
+        /// </summary>
+        private void SelectComboBoxEntry(VerticalAngleType unit)
+        {
+            combo_box.SelectedItem = units.Where(x => x.Unit == unit).Select(x => x.Label).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies the entry selected in the combo box once its drop-down is closed.
+        /// </summary>
+        private void ApplyPickedUnit()
+        {
+            string label = combo_box.SelectedItem?.ToString();
+            TemplateSlopeUnit picked = units.FirstOrDefault(x => x.Label == label);
+
+            if (picked == null)
+            {
+                // No offered unit is selected: keep the current one and let the combo box match it.
+                SelectComboBoxEntry(DisplayUnit);
+                return;
+            }
+
+            DisplayUnit = picked.Unit;
         }
         #endregion Private Methods
     }
